The chat client records when the last keep-alive arrived from the chat server, but nothing ever uses that time. A server that has gone silent goes unnoticed until the socket itself fails. Before the first keep-alive, the recorded time is still zero. Callers need a way to set a keep-alive timeout, either when the client is built or later. They also need to ask how long the server has been silent and whether the timeout has passed. The check should cover only a live session and should stay off unless a timeout is given.

Today `ProcessPacket` handles a `CS_C_KEEP_ALIVE` in two steps. It answers at once with `SendC_CS_KEEP_ALIVE`, then stores `CSingleton<CClock>.Instance.ProcessTime()` in the public field `m_fKeepRecvTime`. That is the only place the field is written. Nothing in the class ever reads it back. The client therefore knows when the server last spoke but never acts on it. A half-dead connection, where the socket stays open but the server no longer sends keep-alives, looks healthy until something lower down fails.

The field has a second flaw. It starts at zero and is only set when a keep-alive arrives. Any elapsed-time calculation made before the first keep-alive measures from clock zero rather than from the start of the session. Suppose crypt setup finishes at a ProcessTime of 100 and a caller checks at 101. Subtracting gives 101 seconds of silence, although the session is one second old. Any timeout check needs a sensible starting point.

The natural starting point already exists. `OnInitCryptCallBack` is where the session effectively begins, because that is where `SendC_CS_REQ_LOGIN` goes out. I will stamp `m_fKeepRecvTime` with the current ProcessTime there, just before sending the login. From that moment until the first keep-alive, the elapsed time counts from session start. After that, it counts from the latest keep-alive, as today.

The check also needs to know whether a session is running at all. Before crypt setup, after `OnDisconnected`, or after the client has sent a logout, a stale timestamp should not report a timeout. I will add a private flag. `OnInitCryptCallBack` sets it. `OnDisconnected` clears it; that override is empty today, so this gives it its first job. `SendC_CS_LOGOUT` also clears it, right after the packet is handed to `SendPacket`. After logout the server has no reason to keep sending keep-alives, and a lingering connection should not then be flagged as timed out. A keep-alive arriving outside a session still updates `m_fKeepRecvTime`, but it does not set the flag. Only the crypt callback starts a session.

The timeout value itself is a private float with a public property. The setter stores negative values as zero. Zero or less means disabled, and the default is zero. The existing client, built with four arguments as `new CChatClient(new CChatPacket(), strServerIP, iServerPort, "chat")`, therefore behaves exactly as before: nothing times out unless someone opts in.

To make opting in easy at construction time, I add a second constructor with a trailing `fKeepAliveTimeout`. It chains to the existing one with `this(...)` and then assigns through the property, so the clamping applies there too. The four-argument constructor, and its summary saying nothing else is set up, stay as they are.

I also considered adding a timeout parameter with a default value to the existing constructor. That changes its signature, and the chained overload is less intrusive. Another option was to have the client disconnect or log out on its own when the timeout passes. `ProcessPacket` is driven by incoming packets, though, so it cannot notice an absence of packets. The class also has no periodic tick of its own. The caller that already drains `GetPostProcessPacket` is the one with a loop, so the class should answer questions and leave the decision to that caller. That is why the feature is a query and not an action.

There are two queries. `GetKeepAliveElapsed` returns `ProcessTime() - m_fKeepRecvTime` while a session is active, and zero otherwise. If the clock ever reads behind the stored value, it reports zero instead of a negative number. `IsKeepAliveTimedOut` returns false when the timeout is zero or less, or when no session is active. Otherwise it compares the elapsed time with the timeout using strict greater-than. An elapsed time exactly equal to the timeout is therefore not yet a timeout. A read-only property exposing the session flag lets callers tell "not timed out" apart from "not being watched".

Here is one worked case. The timeout is 30. Crypt setup completes at ProcessTime 100, a keep-alive arrives at 120, and the caller asks at 155. Today `m_fKeepRecvTime` is 120 and nothing in the class reports anything. With the new code the elapsed time is 35. That is greater than 30, so `IsKeepAliveTimedOut` is true. If the caller asks at 150 instead, the elapsed time is exactly 30 and the answer is false.

Here is a second case, with no keep-alive yet. The timeout is 30, crypt setup completes at 100, and the caller asks at 125. The elapsed time is 25, measured from session start rather than from zero, so the answer is false. Today a caller doing its own subtraction would get 125.

The units are whatever `CClock.ProcessTime` returns. The field it is stored in is a float, and the existing code assigns the result straight into it, so float arithmetic is safe. I will describe the timeout in those units rather than claiming seconds outright. It is probably seconds, given how it is used, but the unit still has to be checked.

The comment in the keep-alive branch says `m_fKeepRecvTime` "always holds the time of the latest keep-alive". Once the crypt callback also writes the field, that is no longer true, so I will reword it. The new wording says the field holds the latest keep-alive time, or the session start time until the first keep-alive arrives. It also notes that keep-alives outside a session update the time without starting the check. `m_fKeepRecvTime` stays public and keeps its name and type, since other code may read it. Its value changes only in that it is now set once more, at crypt setup.

Nothing on the wire changes. No packet gains or loses fields, the login is still sent from the same callback, and keep-alive replies are unchanged. The queueing in `AddPostProcessPacket` and `GetPostProcessPacket` is untouched.

A test should pin down four things. First, a fresh client with the default timeout never reports a timeout, whatever the clock says. Second, after `OnInitCryptCallBack` the elapsed time counts from that moment. Third, a keep-alive resets the elapsed time to near zero. Fourth, `IsKeepAliveTimedOut` turns true only once elapsed is strictly past the timeout. The test should also check that `OnDisconnected` and `SendC_CS_LOGOUT` stop the check, so that both queries return false and zero afterwards. Finally, it should check that a negative timeout passed to either the property or the new constructor is stored as zero.

@@ -19,6 +19,15 @@
 		// Ω﫨ƒ° ∏±Ã
 		public float m_fKeepRecvTime;
 
+		// keep-alive timeout
+		// Longest allowed silence from the server, in the units CClock's ProcessTime returns.
+		// Zero or less disables the check, which is the default.
+		public const float DEFAULT_KEEP_ALIVE_TIMEOUT	= 0.0f;
+		private float m_fKeepAliveTimeout				= DEFAULT_KEEP_ALIVE_TIMEOUT;
+		// Set when the session starts (crypt set up), cleared on disconnect or logout; the
+		// timeout is measured only while it is set.
+		private bool m_bKeepAliveActive					= false;
+
 		// packet
 		private Queue<NetworkLibrary.Packet.PKS_PACKET>	m_queuePostProcessPacket		= new Queue<NetworkLibrary.Packet.PKS_PACKET>();
 		private List<NetworkLibrary.Packet.PKS_PACKET>	m_lstPacket						= new List<NetworkLibrary.Packet.PKS_PACKET>();
@@ -33,9 +42,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Same as the four-argument constructor, but also sets the keep-alive timeout. A value of
+		/// zero or less leaves the check disabled.
+		/// </summary>
+		public CChatClient(NetworkLibrary.Packet packetType, string strIP, int iPort, string strName, float fKeepAliveTimeout) :
+				this(packetType, strIP, iPort, strName)
+		{
+			keepAliveTimeout	= fKeepAliveTimeout;
+		}
+
 		//**********************************************************************
 		public override void OnDisconnected()
 		{
+			// A closed connection has no session to watch, so the timeout check stops here.
+			m_bKeepAliveActive	= false;
 		}
 
 		//**********************************************************************
@@ -64,8 +85,9 @@
 				case CChatPacket.SUB.CS_C_KEEP_ALIVE:
 					{
 						// The reply goes out first; then m_fKeepRecvTime takes whatever CClock's
-						// ProcessTime returns, so it always holds the time of the latest
-						// keep-alive.
+						// ProcessTime returns, so it holds the time of the latest keep-alive, or of
+						// session start until the first one arrives. Keep-alives arriving outside a
+						// session still update it but do not start the timeout check.
 						SendC_CS_KEEP_ALIVE();
 						m_fKeepRecvTime	= CSingleton<CClock>.Instance.ProcessTime();
 					}
@@ -80,7 +102,66 @@
 		{
 			// Login is tied to this callback rather than to the constructor, so it is sent only
 			// after the base client reports crypt setup.
+			// The session starts here, so the silence timer counts from now until the first
+			// keep-alive arrives instead of from clock zero.
+			m_fKeepRecvTime		= CSingleton<CClock>.Instance.ProcessTime();
+			m_bKeepAliveActive	= true;
+
 			SendC_CS_REQ_LOGIN();
+		}
+
+		//**********************************************************************
+		// Keep Alive Timeout
+		//**********************************************************************
+		public float keepAliveTimeout
+		{
+			get
+			{
+				return m_fKeepAliveTimeout;
+			}
+			set
+			{
+				// Negative values are stored as zero, which disables the check.
+				m_fKeepAliveTimeout	= (value > 0.0f) ? value : 0.0f;
+			}
+		}
+
+		//**********************************************************************
+		public bool isKeepAliveActive
+		{
+			get
+			{
+				return m_bKeepAliveActive;
+			}
+		}
+
+		//**********************************************************************
+		public float GetKeepAliveElapsed()
+		{
+			// Outside a session there is nothing to measure, so the elapsed time is zero.
+			if (!m_bKeepAliveActive)
+				return 0.0f;
+
+			float fElapsed	= CSingleton<CClock>.Instance.ProcessTime() - m_fKeepRecvTime;
+
+			// If the clock reads behind the recorded time, report no elapsed time rather than a
+			// negative value.
+			return (fElapsed > 0.0f) ? fElapsed : 0.0f;
+		}
+
+		//**********************************************************************
+		public bool IsKeepAliveTimedOut()
+		{
+			// A disabled timeout never reports a timeout.
+			if (m_fKeepAliveTimeout <= 0.0f)
+				return false;
+
+			// Neither does a client with no running session.
+			if (!m_bKeepAliveActive)
+				return false;
+
+			// Strictly past the limit; an elapsed time equal to the timeout is still in time.
+			return GetKeepAliveElapsed() > m_fKeepAliveTimeout;
 		}
 
 		//**********************************************************************
@@ -178,6 +259,10 @@
 			// The logout packet has no fields, so only its header is sent.
 			CChatPacket.C_CS_LOGOUT packet = new CChatPacket.C_CS_LOGOUT();
 			SendPacket(packet);
+
+			// After logout the server is not expected to keep the session alive, so the timeout
+			// check stops here even if the connection lingers.
+			m_bKeepAliveActive	= false;
 		}
 
 		//**********************************************************************
